The border trigger is used up by the first time the player walks in, even when there is nothing to say. A player who crosses before learning darius_meta or falon_meta never gets the cutscene or barks on a later visit, and a player who has learned both only ever gets the cutscene.

Let the trigger keep working until its content has been heard. Each set of lines should play at most once per instance, in today's order of preference. Once main5_4Y is past 1, the earlier content must stay silent, and walking in during the cutscene must start nothing.

The trigger has a single boolean, m_entered, and OnTriggerEnter sets it as soon as a player collider arrives, before any quest state or learned character is looked at. The comment beside it admits the consequence: if no branch matches, the trigger still never fires again for this instance. One flag is doing two jobs, remembering that somebody walked in and remembering that content was played, and only the second is worth remembering.

Take a player who enters with main5_4Y at 0 and neither darius_meta nor falon_meta learned. Today m_entered becomes true, every condition fails and nothing is heard. If the same player returns with darius_meta learned and main4_12X at 1, the outer condition is already false, so BastionCS never starts. With the new lines the first entry changes no flag at all, and the second reaches the darius_meta branch and starts the cutscene.

The other loss comes from the else-if chain. Suppose both characters are learned, main4_12X is 2 and main4_12Y is 0. The darius_meta branch wins and the falon_meta barks, 12959 and 12960, are gone for this instance. Under the new lines the first entry plays the cutscene, which ends by setting main4_12X to 3, and the next entry after that falls through to the falon_meta branch. A third entry, with those states unchanged, plays nothing.

The smallest fix would be to move the m_entered assignment into each branch. That cures the empty entry but not the second case, because whichever set plays first still silences the others. Dropping the flag and trusting quest state is worse: the falon_meta branch only calls showBark twice and does not touch main4_12Y, so its barks would repeat on every crossing while that state is below 3. I therefore want one flag per set, raised when that set starts.

The main5_4Y branch needs more care than the other two. If I simply added its flag to its condition, a later entry with main5_4Y still above 1 would fail that condition and drop into the darius_meta check. A player who is far along could then be shown the earlier cutscene and have main4_12X set to 3, which cannot happen today because main5_4Y above 1 always wins. So I keep the condition as it is, test the flag inside the branch and return if the lines have been played. The branch goes on shielding the ones below it.

Repeat entries also open a timing hole that m_entered used to cover by accident. BastionCS is a coroutine, so OnTriggerEnter returns long before the cutscene is over. If the player collider left and re-entered meanwhile, the darius_meta flag would already be up and the falon_meta barks could start over the cutscene. The player probably cannot walk during it, but I would rather not depend on that, so a separate running flag blocks every entry until the closing barks have been requested.

I raise the running flag in the trigger branch, just before Game.DoCoroutine, and not inside BastionCS. That way it holds regardless of when the coroutine's first step runs. It is cleared as the last statement of BastionCS, after bark 12909. If something stops the coroutine midway, the flag stays up and this instance stays quiet, which is no worse than today, when starting the cutscene already spends the whole trigger.

The darius_meta flag looks nearly redundant, since main4_12X reaching 3 ends that condition anyway. I keep it because the promise is once per instance, and that should not hinge on nothing else ever lowering the quest state. None of these flags goes into quest state, so their lifetime matches that of m_entered: a fresh instance starts clean. The class summary calls this a one-shot trigger, which stops being true, so it has to describe the new rule.

A test should pin down four sequences: an empty entry followed by a matching one plays the content; both characters learned gives the cutscene on one entry and the falon_meta barks on the next; main5_4Y at 2 plays its popups once and then nothing, even with darius_meta learned and main4_12X below 3; and an entry during the cutscene starts nothing and spends nothing, so the falon_meta barks are still available afterwards. A collider that is not the player must still have no effect.

@@ -1,22 +1,36 @@
 /// <summary>
-/// One-shot trigger that plays lines for the player at the border, chosen by quest progress and
-/// learned characters. OnTriggerEnter takes the first matching branch. The darius_meta branch
-/// starts BastionCS, a camera cutscene that walks an actor to a patrol point, then sets main4_12X
-/// to 3 and plays two barks.
+/// Trigger that plays lines for the player at the border, chosen by quest progress and learned
+/// characters. OnTriggerEnter takes the first matching branch whose lines this instance has not
+/// played yet, so each set is heard once and an entry that matches nothing uses nothing up. Once
+/// main5_4Y is past 1, only that branch can play. The darius_meta branch starts BastionCS, a
+/// camera cutscene that walks an actor to a patrol point, then sets main4_12X to 3 and plays two
+/// barks. Entries during the cutscene are ignored.
 /// </summary>
 public class ch5_border_barkbox_01 : Trigger
 {
-	private bool m_entered = false;
+	// One flag per set of lines, raised when the set starts. They belong to this instance and are
+	// not stored in quest state.
+	private bool m_main5_lines_played = false;
+	private bool m_bastion_cs_played = false;
+	private bool m_falon_lines_played = false;
+
+	// True from the moment BastionCS is started until its closing barks have been requested.
+	private bool m_bastion_cs_running = false;
 
 	public void OnTriggerEnter( UnityEngine.Collider col )
 	{
-		if ( IsPlayerTag( col ) && m_entered == false )
+		if ( IsPlayerTag( col ) && m_bastion_cs_running == false )
 		{
-			// The flag is set before any branch is checked, so if none matches, the trigger still
-			// never fires again for this instance.
-			m_entered = true;
 			if ( Script.quest.getQuestState( "main5_4Y" ) > 1 )
             {
+                // This branch stays ahead of the others even after its lines have played, so the
+                // earlier cutscene and barks cannot turn up late.
+                if ( m_main5_lines_played )
+                {
+                    return;
+                }
+                m_main5_lines_played = true;
+
                 ScriptShadows.add_player_popup("#12900", 2.0f, VoiceoverManager.Priority.High); 
                 ScriptShadows.add_player_popup("#12901", 2.0f, VoiceoverManager.Priority.High); 
                 ScriptShadows.add_player_popup("#12902", 2.0f, VoiceoverManager.Priority.High); 
@@ -27,12 +41,17 @@
                     ScriptShadows.add_player_popup("#12904", 2.0f, VoiceoverManager.Priority.High); 
                 }
             }
-			else if ( ScriptShadows.is_learned_player( "darius_meta" ) && Script.quest.getQuestState( "main4_12X" ) < 3 )
+			else if ( m_bastion_cs_played == false && ScriptShadows.is_learned_player( "darius_meta" ) && Script.quest.getQuestState( "main4_12X" ) < 3 )
             {
+                // Both flags go up before the coroutine starts, so no entry can slip in between.
+                m_bastion_cs_played = true;
+                m_bastion_cs_running = true;
                 Game.DoCoroutine( BastionCS() );
             }
-			else if ( ScriptShadows.is_learned_player( "falon_meta" ) && Script.quest.getQuestState( "main4_12Y" ) < 3 )
+			else if ( m_falon_lines_played == false && ScriptShadows.is_learned_player( "falon_meta" ) && Script.quest.getQuestState( "main4_12Y" ) < 3 )
             {
+                // Nothing here moves main4_12Y, so only the flag keeps these barks from repeating.
+                m_falon_lines_played = true;
                 Script.showBark( Game.player, 12959, 2f, false, false, VoiceoverManager.Priority.High, null, true, true );
                 Script.showBark( Game.player, 12960, 2f, false, false, VoiceoverManager.Priority.High, null, true, true );
             }
@@ -74,5 +93,8 @@
 
         Script.showBark( Game.player, 12908, 2f, false, false, VoiceoverManager.Priority.High, null, true, true );
         Script.showBark( Game.player, 12909, 2f, false, false, VoiceoverManager.Priority.High, null, true, true );
+
+        // From here on a new entry may play whatever has not been heard yet.
+        m_bastion_cs_running = false;
     }
 }
